When the video lookup for an outing finds nothing, the video view models report the video as confirmed unavailable and leave it at that. If the video turns up a moment later, the only way to see it is to move to another span and back. We want a view to be able to ask for the lookup again for the span it already shows, and to know when asking makes sense. A video found that way should appear and clear the unavailable state. A video already showing must not be disturbed, and span changes should behave as they do today.

The lookup happens in one place, OnSpanChangedAsync. When the new span has an outing, it asks m_videoSourceService for a source by outing.Id, runs OnNoVideoSouceAsync if there is none, and then sets VideoSource and VideoConfirmedUnavailable. The result is treated as final: nothing in that method remembers which span came back empty, so there is nothing to ask again with.

That is awkward because the answer can change while the span stays the same. Recordings may well arrive after the outing is opened, since video is usually copied separately from the data. The word "confirmed" in VideoConfirmedUnavailable is only true for the instant of the lookup, yet the view keeps showing it until another span comes along.

Take an outing whose Id leads to no source at first. Under the present lines TryGetVideoSource returns null, the hook runs, VideoSource becomes null and VideoConfirmedUnavailable becomes true. If the service could return a source a minute later, both properties still hold those values, because the service is only consulted when OnSpanChangedAsync runs again.

With the new members the same start gives the same two values, plus CanRetryVideoLookup as true. Calling RetryVideoLookupAsync once the source exists sets VideoSource to it, turns VideoConfirmedUnavailable and CanRetryVideoLookup to false, and returns true. If the source is still missing, the call returns false, the three properties keep their values and the view can try again later.

The second case worth spelling out is a null span. There outing is null, no lookup takes place, and VideoConfirmedUnavailable still ends up true because videoSource is null. A view that offered a retry on that flag alone would offer one with nothing to look up. So I keep a separate CanRetryVideoLookup, which is false here, and the retry returns false without touching the service. VideoConfirmedUnavailable keeps its present meaning for existing bindings.

The simplest alternative is to let a view trigger OnSpanChangedAsync again with the same span as old and new. I don't want that. It is the handler for a real change: it calls SubscribeToRangeChanges and does the rest of the span work, and a derived class may not expect to be handed one span in both roles. Polling the service on a timer is the other option, but it adds lifetime questions and spends lookups on outings that never have video. An explicit request from the user is enough.

The state I need is small: the span whose last lookup came back empty, held in m_unresolvedSpan. Keeping the span rather than the outing means the field has a type the class already works with. SetUnresolvedSpan is the only place that writes it, and it updates CanRetryVideoLookup together with it, so the field and the bindable property can't drift apart.

The lookup itself moves into FindVideoSourceAsync, which both paths use. That keeps the rule that a miss runs OnNoVideoSouceAsync in one spot. I considered skipping the hook on a retry, but its summary says it is for when no video source could be found, and a failed retry is exactly that. I reword the summary so that derived classes know it can run more than once for one span. Whether any override would mind the repetition still has to be checked. The hook still sees the previous VideoSource, as the comment there says, unless a changed playback controller has already set it to null, because neither caller assigns the lookup result to the property until the helper has returned.

The remembered span has to be forgotten at the right moments. OnSpanChangedAsync drops it as soon as it starts, so if the lookup for the new span throws, a later retry can't fetch video for the span that was just left. OnUninitializeAsync drops it next to the reset of VideoConfirmedUnavailable, for the same reason that reset exists: nothing stale should survive into a later initialisation. PrimaryVideoViewModel overrides that method and calls the base one, so it picks this up without any change.

A retry must not run on top of other work. RetryVideoLookupAsync returns false when IsRefreshing is already true, which covers a double click as well as a retry requested while a span change is in progress. It sets the flag itself and clears it in a finally, so a service that throws doesn't leave the view refreshing. The exception reaches the caller, and since m_unresolvedSpan is untouched in that case, another attempt remains possible.

The reverse overlap is a span change that starts while a retry is waiting on the hook. The wait only happens on a miss, and after a miss the retry writes nothing to VideoSource, so it can't overwrite what the span change found. A hit goes straight from the service to the assignment without a real suspension. What remains is that the retry's finally may clear IsRefreshing a little before the span change is done. That is cosmetic, and counting the operations to avoid it seems more machinery than it deserves.

A video that is already showing is safe by construction. After a successful lookup m_unresolvedSpan is null, so a retry leaves early and VideoSource isn't reassigned, which would probably restart the player. As for playback registration, PrimaryVideoViewModel registers after OnSpanChangedAsync during initialisation, so by the time anyone retries that has most likely happened. I still want to confirm that a source appearing later gets its controller the same way as one present from the start.

The new members sit on VideoViewModel only. IVideoViewModel would be the tidier home in the long run, but extending it would force every other implementer to follow, and the existing view binds by property name through nameof(VideoViewModel.VideoSource) anyway. The signature of OnSpanChangedAsync and the hook are unchanged, so PrimaryVideoViewModel keeps compiling as it is. The retry takes no cancellation token because neither the service call nor the hook accepts one, and a parameter that does nothing would mislead.

Tests should use a fake source service that returns null first and a source afterwards, and check the three properties and the return value around a retry. Further cases are a retry that still misses, where the hook count goes up by one and CanRetryVideoLookup stays true; a null span, where the service is never called; a retry after a successful lookup, where VideoSource stays the same instance; and a service that throws during a retry, where IsRefreshing ends false and a second retry is still allowed. One more should uninitialise after a miss and check that a retry does nothing.

@@ -29,6 +29,8 @@
     private bool m_disposed;
     private bool m_isRefreshing;
     private bool m_videoConfirmedUnavailable;
+    private bool m_canRetryVideoLookup;
+    private IOutingDataSpanContext m_unresolvedSpan;
     private IVideoSource m_videoSource;
     private IPlayable m_videoController;
     #endregion // Fields
@@ -75,6 +77,9 @@
       // finishes.
       this.VideoConfirmedUnavailable = false;
 
+      // The span is going away, so there is nothing left to look up again.
+      this.SetUnresolvedSpan(null);
+
       return base.OnUninitializeAsync(primary, datum, cancellationToken);
     }
 
@@ -93,6 +98,9 @@
         // Set as refreshing to show in the UI.
         this.IsRefreshing = true;
 
+        // Forgotten up front so that a failure below cannot leave a retry pointing at the old span.
+        this.SetUnresolvedSpan(null);
+
         // Lets derived classes move range subscriptions from the old span to the new one before
         // the source changes.
         this.SubscribeToRangeChanges(oldSpan, newSpan);
@@ -111,18 +119,15 @@
         var videoSource = default(IVideoSource);
         if(outing != null)
         {
-          // Get the video source for this outing.
-          videoSource = m_videoSourceService.TryGetVideoSource(outing.Id);
-          // The hook runs before VideoSource is set, so it still sees the previous source.
-          if(videoSource == null)
-          {
-            await this.OnNoVideoSouceAsync().ConfigureAwait(false);
-          }
+          videoSource = await this.FindVideoSourceAsync(newSpan).ConfigureAwait(false);
         }
 
         this.VideoSource = videoSource;
         // Also true when there is no outing, so a missing span reads as unavailable video.
         this.VideoConfirmedUnavailable = videoSource == null;
+
+        // Only a span with an outing has something to look up again.
+        this.SetUnresolvedSpan(outing != null && videoSource == null ? newSpan : null);
       }
       finally
       {
@@ -148,11 +153,79 @@
     }
 
     /// <summary>
-    /// Provides logic to be invoked when no video source could be found.
+    /// Provides logic to be invoked each time no video source could be found, be it after a span
+    /// change or on a retry for the same span.
     /// </summary>
     /// <returns>A <see cref="ValueTask"/>.</returns>
     protected virtual ValueTask OnNoVideoSouceAsync() => default;
 
+    /// <summary>
+    /// Looks up the video source of the current span again after an earlier lookup found none.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true" /> if a video source was found and is now shown; <see langword="false" /> if there
+    /// is still none, if there is nothing to retry, or if a refresh is already in progress.
+    /// </returns>
+    public async Task<bool> RetryVideoLookupAsync()
+    {
+      var span = m_unresolvedSpan;
+      if(span == null || this.IsRefreshing)
+      {
+        return false;
+      }
+
+      try
+      {
+        this.IsRefreshing = true;
+
+        var videoSource = await this.FindVideoSourceAsync(span).ConfigureAwait(false);
+
+        // Nothing is written on a miss, so a span change that started meanwhile keeps its result.
+        if(videoSource == null)
+        {
+          return false;
+        }
+
+        this.SetUnresolvedSpan(null);
+        this.VideoSource = videoSource;
+        this.VideoConfirmedUnavailable = false;
+
+        return true;
+      }
+      finally
+      {
+        // Cleared in finally so a failed lookup can be retried once more.
+        this.IsRefreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the video source for the outing of a span and invokes the hook if there is none.
+    /// </summary>
+    /// <param name="span">The <see cref="IOutingDataSpanContext"/>, which must have an outing.</param>
+    /// <returns>The <see cref="IVideoSource"/>, or <see langword="null" /> if none was found.</returns>
+    private async Task<IVideoSource> FindVideoSourceAsync(IOutingDataSpanContext span)
+    {
+      var videoSource = m_videoSourceService.TryGetVideoSource(span.Outing.Id);
+      // The hook runs before the callers set VideoSource, so it still sees the previous source.
+      if(videoSource == null)
+      {
+        await this.OnNoVideoSouceAsync().ConfigureAwait(false);
+      }
+
+      return videoSource;
+    }
+
+    /// <summary>
+    /// Remembers the span whose video lookup can be retried.
+    /// </summary>
+    /// <param name="span">The <see cref="IOutingDataSpanContext"/>, or <see langword="null" /> if there is nothing to retry.</param>
+    private void SetUnresolvedSpan(IOutingDataSpanContext span)
+    {
+      m_unresolvedSpan = span;
+      this.CanRetryVideoLookup = span != null;
+    }
+
     #endregion // Methods
 
     #region Properties
@@ -180,6 +253,16 @@
     {
       get => m_videoConfirmedUnavailable;
       protected set => this.SetProperty(ref m_videoConfirmedUnavailable, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current span has an outing without a video source, so that
+    /// <see cref="RetryVideoLookupAsync"/> has something to look up.
+    /// </summary>
+    public bool CanRetryVideoLookup
+    {
+      get => m_canRetryVideoLookup;
+      private set => this.SetProperty(ref m_canRetryVideoLookup, value);
     }
 
     /// <inheritdoc />
